The companion for the second gray range switch records everything about itself under one property name, but that name is typed out separately for each entry, while the constant declared for it is never consulted. A comment has to warn that a changed key must change everywhere, and missing one place would quietly leave the display name, description or visibility rule under the wrong name. The name should be stated once, and what is recorded for names, texts and visibility should be readable separately. The recorded entries, their order and the behaviour in the grid must stay exactly as they are.

The static constructor fills one set of maps for this type. Five statements do it: a reference name, a display name, a description, a visibility rule and an entry saying that visibility has to be refreshed after a modification. Each of the five passes string.Empty as the property name. The declaration near the top, s_name_INSTANCE, is documented as the property name of the companion object in the parent property, yet none of the five statements reads it. The link between the two is only a sentence in a comment.

That is the cause of the awkwardness. The comment admits that a changed key here must change everywhere, which leaves consistency to whoever touches the lines next. Nothing in the statements themselves enforces it: each call is valid on its own with any string, so a partial change compiles and the registrations simply go to different names. The symptom would probably be a missing caption or a setting that fails to refresh its neighbours, far from the line that caused it.

A concrete case shows the weakness. Suppose someone changes the key to "Enabled" in the first statement and forgets the other four. Under the present lines the reference name map then holds "Enabled" with "INSTANCE", and the inverse map holds "INSTANCE" with "Enabled", while the display name, the description, the rule ShowParameter and the refresh entry are all still under string.Empty. With the name stated once, setting s_name_INSTANCE to "Enabled" moves all five together, because every registration reads that field.

For the value in use today the outcome has to be identical. The property name string.Empty maps to the reference name "INSTANCE" under the present lines, and it does so under the new ones. In the other direction, "INSTANCE" leads back to string.Empty in both. The rule stored for string.Empty is ShowStates.ShowParameter before and after, and the same name is in requiresVisibilityRefreshOnModified before and after.

The obvious move is to have the statements read s_name_INSTANCE, but I want the keys to come from precisely the expression they come from now. So I initialise that field with string.Empty, the value the registrations already pass. String.Empty is a read-only field rather than a compile-time constant in C#, so s_name_INSTANCE has to become static readonly instead of const. It has no access modifier and is therefore private, so no other class can depend on it being a constant. The reference name is a plain literal, so it can be a const beside it, called s_refName_INSTANCE.

Initialisation order deserves a check because of that switch. Static field initialisers run before the body of an explicit static constructor, so s_name_INSTANCE is set by the time the first registration reads it. The static constructor stays where it is, rather than being folded into an initialiser on s_maps, because an explicit static constructor also fixes when the type is initialised, and I have no reason to loosen that.

The second half of the need is readability. Names, texts and visibility are three different concerns that sit in one run of statements, with comments for one of them wedged between the others. I split them into three private static methods, RegisterInstanceName, RegisterInstanceTexts and RegisterInstanceVisibility, and let the constructor state only their order. The comment about toggling the value moves next to the refresh entry it explains. The methods work on s_maps directly, which is safe because the constructor assigns it before calling any of them, and a static method called from the running static constructor on the same thread sees the assigned field.

I considered recording both directions of the name map in RegisterInstanceName, which would make the inverse pass unnecessary. I leave that pass alone. It is described as being built last so that it covers every reference name, and that includes anything a fresh Maps might already hold; a fresh one is probably empty, but the present arrangement does not need that to be true. Keeping it also keeps the behaviour on a duplicate reference name. The call to RegisterInstanceName therefore has to stay ahead of it, and the comment at the constructor says so.

I also considered a shared helper that takes the texts and the rule as arguments, so that other companions could use it. That would need a home in a common base and would widen this well past one class. PAR_SecondRangeEnabled uses this companion as the type argument for its bool value, and it needs neither new members nor a different constructor, so nothing I introduce should be more visible than private.

A test should pin down the recorded state rather than the methods. Through a small derived class that can reach the protected s_maps, it can check that string.Empty gives "INSTANCE", that "INSTANCE" gives string.Empty, that the visibility rule for string.Empty is ShowParameter and that the refresh collection contains string.Empty. The display name and description are best checked through a root parameter, since how they are looked up still has to be confirmed. All of these checks should hold equally before the change and after it, which is the point of a restructuring like this.

@@ -12,11 +12,18 @@
 	/// Companion for a bool setting that turns on the second gray range. It keeps its own static
 	/// maps, so its display name, description and visibility rule do not leak into other
 	/// Companion_SimpleValue&lt;bool&gt; companions.
+	/// The entries are all recorded for the one property named by s_name_INSTANCE, with one step
+	/// per kind of entry in the region META_MAP_REGISTRATION. The inverse name map is derived
+	/// from the recorded names.
 	/// </summary>
 	public class PARCOMPANION_SecondRangeEnabled : ParameterLibrary.Companion_SimpleValue<bool> //only applies to new props
 		, ICopyable<PARCOMPANION_SecondRangeEnabled>
 	{
-		const string s_name_INSTANCE = ""; //the property name of the companion object in the parent property
+		//the property name of the companion object in the parent property
+		//Every registration reads the name from here, so this is the only place that states it.
+		static readonly string s_name_INSTANCE = string.Empty;
+		//the reference name that stands for s_name_INSTANCE; it must be unique within s_maps
+		const string s_refName_INSTANCE = "INSTANCE";
 		protected static readonly CompanionBase.Maps s_maps;
 		protected override CompanionBase.Maps _Maps
 		{
@@ -49,18 +56,15 @@
 
 		#region META_STATIC_CONSTRUCTOR
 
+		//States only the order of the steps. What each step records is in META_MAP_REGISTRATION.
+		//All names must be registered before the inverse map is built.
+
 		static PARCOMPANION_SecondRangeEnabled()
 		{
 			s_maps = new CompanionBase.Maps();
-			// The empty key names the companion instance itself, as s_name_INSTANCE says. Every
-			// entry below uses that same empty key, so a changed key here must change everywhere.
-			s_maps.referenceNameFromPropertyName.Add(string.Empty, "INSTANCE");
-			s_maps.AddDefaultDisplayName(string.Empty, Str.Use_Second_Gray_Range.ParameterName);
-			s_maps.AddDefaultDescription(string.Empty, Str.This_allows_you_to_define_a_second_gray_range_for_the_feature_Pixels_will_be_candidates_if_they_fall_.into_either_of_both_gray_ranges_.Dflt);
-			s_maps.defaultVisibilityRuleFromName.Add(string.Empty, ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
-			// Toggling this value can show or hide other parameters, so the grid must re-evaluate
-			// visibility after each edit.
-			s_maps.requiresVisibilityRefreshOnModified.Add(string.Empty);
+			RegisterInstanceName();
+			RegisterInstanceTexts();
+			RegisterInstanceVisibility();
 			
 			// The inverse map is built last so it covers every reference name. A duplicate
 			// reference name would throw here, so the static constructor would fail and the type
@@ -70,6 +74,41 @@
 		}
 
 		#endregion META_STATIC_CONSTRUCTOR
+
+		#region META_MAP_REGISTRATION
+
+		//These steps are for the static constructor only. They expect s_maps to be assigned already
+		//and must run once, because a second run would add the same keys again.
+
+		/// <summary>
+		/// Records the reference name of the companion instance.
+		/// </summary>
+		static void RegisterInstanceName()
+		{
+			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, s_refName_INSTANCE);
+		}
+
+		/// <summary>
+		/// Records the localized display name and description of the switch.
+		/// </summary>
+		static void RegisterInstanceTexts()
+		{
+			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Use_Second_Gray_Range.ParameterName);
+			s_maps.AddDefaultDescription(s_name_INSTANCE, Str.This_allows_you_to_define_a_second_gray_range_for_the_feature_Pixels_will_be_candidates_if_they_fall_.into_either_of_both_gray_ranges_.Dflt);
+		}
+
+		/// <summary>
+		/// Records when the switch itself is shown, and that editing it affects what else is shown.
+		/// </summary>
+		static void RegisterInstanceVisibility()
+		{
+			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
+			// Toggling this value can show or hide other parameters, so the grid must re-evaluate
+			// visibility after each edit.
+			s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+		}
+
+		#endregion META_MAP_REGISTRATION
 
 		#region ICopyable
 
